The mapping from portal requirements to support packages can only be asked one way. Someone holding a package id cannot find out which requirements need it without already knowing every requirement name. Nothing compares the mapped package ids with the loaded package catalog either, so a misspelled or dropped id goes unnoticed. Make it possible to ask which requirements need a given package, and to see which mapped package ids the loaded catalog does not contain. A gap must be reported, not stop loading. Existing answers for each requirement must stay exactly as they are.

The knowledge of which requirement needs which package lives entirely inside the arms of the switch in PackagesFor. A switch expression answers one question, from a requirement name to a list of package ids, and there is no way to enumerate its arms from outside. A caller starting from a package id has to bring its own list of requirement names and try each one. The updates page already does something of that shape: for each profile it asks whether any requirement's list contains the package at hand. That works for profiles, because they carry their requirements, but it cannot answer the plain question of what a package is for.

The second gap follows from the first. The ids in those arms are literals, while the packages themselves arrive in the constructor as a PackageCatalog. The constructor reads packages.Packages to build LatestVersions, yet never sets those entries beside the ids that PackagesFor hands out. If a package is renamed in the catalog and the arm keeps the old spelling, PackagesFor goes on returning an id that matches nothing, and no member of CatalogData says so.

Both gaps have one cause: the mapping is control flow when it ought to be data. I therefore move it into a static table, RequirementPackages, keyed by requirement name, and derive the reverse table PackageRequirements from it. The tempting smaller step is to leave the switch alone and add a second switch from package to requirements, or an array of requirement names to feed through the first. Either one creates a second list that must be kept in step by hand, which is precisely the kind of silent drift I want to be able to detect.

Take java-x64 as the example. Today PackagesFor("edevlet-helper") gives edevlet-helper and java-x64, and PackagesFor("uets-signer") gives java-x64 alone, but nothing accepts "java-x64" and works backwards. With the table in place those two calls return the same ids in the same order, and RequirementsFor("java-x64") returns edevlet-helper, edevlet-idcard-helper, kep-ptt-signer, kep-tnb-signer and uets-signer. A package id that no requirement mentions gives an empty list, mirroring how an unknown requirement is treated.

For the catalog check, suppose a package catalog holds every mapped id except java-x64. Today the constructor accepts it without comment, and the five requirements that lead there point at an absent package. Afterwards construction still succeeds, and UnlistedPackages contains the single entry java-x64. With a catalog that has all the mapped ids, the list is empty. With an entirely empty package catalog, it holds all six distinct ids that the table mentions.

I report the gap and do not throw. A CatalogData can be built from any PortalCatalog and PackageCatalog, and small hand-made catalogs, probably common in tests, have no reason to carry every mapped package. Throwing would turn input that is accepted today into a failure. I also have not confirmed that the shipped package catalog lists every mapped id, so that still has to be checked; a property lets a test or a diagnostic screen decide how serious an absence is. The check looks at all packages, not just those in LatestVersions, since that dictionary skips any package without an observed upstream version and such a package is still listed.

Replacing a switch with a dictionary has one trap. The switch sends a null requirement to its default arm and returns an empty list, whereas TryGetValue throws on a null key. The parameter is declared non-nullable, so null should not arrive, but the promise is that existing answers do not move, so PackagesFor tests for null before the lookup. String patterns compare exactly, and the table uses StringComparer.Ordinal, so "Edevlet-Helper" still yields nothing. The only other difference is that repeated calls now hand back the same list object for a known requirement; it is exposed as IReadOnlyList and built as a read-only collection, so sharing it is harmless.

Initialisation order matters too. Static field initialisers run in textual order, so the reverse table has to stand below the table it is built from, and I say so in a comment because reordering fields looks innocent. I sort the requirement names and the unlisted ids ordinally, so the output does not depend on how a dictionary happens to enumerate. The reverse lists are wrapped with Array.AsReadOnly, because they are shared across the whole process and a bare array could be cast back and altered.

UnlistedPackages depends on the loaded packages, so it is an instance property computed in the constructor, while RequirementsFor depends only on the table and can be static like PackagesFor. Both With overloads go through the constructor with the same Packages, so they arrive at the same unlisted ids. The comment above them speaks only of LatestVersions being rebuilt and needs to mention the new property as well, and the overview at the top should describe both directions.

Tests should pin the PackagesFor result for each of the nine requirement names, plus an unknown name, so the move into a table is proven neutral. For the reverse direction, a round trip is the strongest check: every package returned for a requirement must name that requirement in RequirementsFor. The java-x64 list is worth asserting literally, including its order. For UnlistedPackages, a catalog lacking one mapped package should report just that id, and a With call should keep the result. An assertion that the embedded catalogs leave the list empty is the one that would catch future drift, once the shipped data is confirmed to satisfy it.

@@ -3,8 +3,9 @@
  * assembly's embedded resources through Read and passes the bytes to the matching loader. The
  * constructor stands in empty catalogs for any optional ones left out and indexes observed
  * upstream versions by package id. The With methods swap in a new calculation or app catalog and
- * reuse the other instances. PackagesFor turns a requirement name into the package ids the support
- * scan checks.
+ * reuse the other instances. One table ties requirement names to the package ids the support scan
+ * checks: PackagesFor reads it from the requirement side, RequirementsFor from the package side.
+ * UnlistedPackages names the ids in that table that the loaded package catalog does not contain.
  */
 using BraviVo.Core;
 using BraviVo.Core.Calculations;
@@ -14,6 +15,30 @@
 /// <summary>Resolved package profile, portal, calculation, app, and latest-version data for a workspace.</summary>
 public sealed class CatalogData
 {
+    // The only place that ties a requirement name to its packages. Names and ids compare
+    // case-sensitively.
+    private static readonly Dictionary<string, IReadOnlyList<string>> RequirementPackages = new(StringComparer.Ordinal)
+    {
+        ["qualified-signature"] = ["akis", "etoken"],
+        ["personal-nes"] = ["akis", "etoken"],
+        ["gib-signing-helper"] = ["gib-signing-helper"],
+        ["arksigner"] = ["arksigner"],
+        ["edevlet-helper"] = ["edevlet-helper", "java-x64"],
+        ["kep-ptt-signer"] = ["java-x64"],
+        ["kep-tnb-signer"] = ["java-x64"],
+        ["edevlet-idcard-helper"] = ["java-x64"],
+        ["uets-signer"] = ["java-x64"]
+    };
+
+    // The same table turned around. Static fields initialize in textual order, so this one has to
+    // stay below RequirementPackages.
+    private static readonly Dictionary<string, IReadOnlyList<string>> PackageRequirements = RequirementPackages
+        .SelectMany(pair => pair.Value, (pair, package) => (Package: package, Requirement: pair.Key))
+        .GroupBy(link => link.Package, link => link.Requirement, StringComparer.Ordinal)
+        .ToDictionary(group => group.Key,
+            group => (IReadOnlyList<string>)Array.AsReadOnly(group.OrderBy(name => name, StringComparer.Ordinal).ToArray()),
+            StringComparer.Ordinal);
+
     public CatalogData(PortalCatalog portals, PackageCatalog packages, ProviderCatalog? providers = null, HelperCatalog? helpers = null,
         InstallerCatalog? installers = null, CalculationCatalog? calculations = null, AppCatalog? apps = null)
     {
@@ -31,6 +56,10 @@
         // construction fails.
         LatestVersions = packages.Packages.Where(p => p.ObservedUpstreamVersion is not null)
             .ToDictionary(p => p.Id, p => p.ObservedUpstreamVersion!, StringComparer.Ordinal);
+        // Checked against every package, with or without an observed version. A gap is reported and
+        // does not fail construction, so small catalogs stay usable.
+        var listed = packages.Packages.Select(p => p.Id).ToHashSet(StringComparer.Ordinal);
+        UnlistedPackages = [.. PackageRequirements.Keys.Where(id => !listed.Contains(id)).OrderBy(id => id, StringComparer.Ordinal)];
     }
 
     public PortalCatalog Portals { get; }
@@ -43,6 +72,12 @@
 
     public IReadOnlyList<PortalProfile> Profiles => Portals.Profiles;
     public IReadOnlyDictionary<string, string> LatestVersions { get; }
+
+    /// <summary>
+    /// Package ids that some requirement needs but Packages does not contain, in ordinal order.
+    /// Empty when the package catalog covers every requirement.
+    /// </summary>
+    public IReadOnlyList<string> UnlistedPackages { get; }
 
     /// <summary>
     /// First throws InvalidOperationException when no profile has the id; ids are matched exactly.
@@ -65,7 +100,8 @@
     public static AppCatalog LoadEmbeddedApps() => AppCatalogLoader.Load(Read("BraviVo.Catalog.apps.json"));
 
     /// <summary>
-    /// Goes back through the constructor, so LatestVersions is rebuilt from the same Packages.
+    /// Goes back through the constructor, so LatestVersions and UnlistedPackages are rebuilt from
+    /// the same Packages.
     /// </summary>
     public CatalogData With(CalculationCatalog calculations) => new(Portals, Packages, Providers, Helpers, Installers, calculations, Apps);
     public CatalogData With(AppCatalog apps) => new(Portals, Packages, Providers, Helpers, Installers, Calculations, apps);
@@ -84,13 +120,13 @@
     /// requires the AKİS and eToken packages; the e-Devlet helper also needs java-x64, and the
     /// KEP, UETS and e-Devlet ID card signers need java-x64 only.
     /// </summary>
-    public static IReadOnlyList<string> PackagesFor(string requirement) => requirement switch
-    {
-        "qualified-signature" or "personal-nes" => ["akis", "etoken"],
-        "gib-signing-helper" => ["gib-signing-helper"],
-        "arksigner" => ["arksigner"],
-        "edevlet-helper" => ["edevlet-helper", "java-x64"],
-        "kep-ptt-signer" or "kep-tnb-signer" or "edevlet-idcard-helper" or "uets-signer" => ["java-x64"],
-        _ => []
-    };
+    public static IReadOnlyList<string> PackagesFor(string requirement) =>
+        requirement is not null && RequirementPackages.TryGetValue(requirement, out var packages) ? packages : [];
+
+    /// <summary>
+    /// The reverse of PackagesFor: every requirement name that needs the package, in ordinal order.
+    /// Empty when no requirement needs it.
+    /// </summary>
+    public static IReadOnlyList<string> RequirementsFor(string packageId) =>
+        PackageRequirements.TryGetValue(packageId, out var requirements) ? requirements : [];
 }
